The auto scan offers any .vhdx or .vhd file in an image root, even when its name (for example one with spaces or a leading dot) is not a valid image code. Such templates appear as available but cannot be provisioned. They should be reported as invalid, with a clear reason, instead.

In the auto part of `Scan`, the image code is the file name without its extension. That code goes straight to `Inspect`, which checks the manifest, the read-only flag and the SHA-256. If all of those pass, the file becomes an available catalog entry. `ResolveAsync` is stricter. It rejects any code that does not match `^[A-Za-z0-9][A-Za-z0-9._-]{0,99}$`, and it does so before it even looks at the scan. So a read-only, correctly hashed "Windows Server 2022.vhdx" is listed by `List` as "Windows Server 2022" and counted as available in the diagnostics. Every attempt to create or reinstall from it then throws "The template filename identifier is invalid." The same happens to ".base.vhdx", whose code is ".base", and to files whose code is longer than 100 characters.

I want the scan and the resolver to agree on what a valid code is. I will move the pattern into one private constant that both use, so they cannot drift apart. In the auto loop, a code that fails the pattern produces an invalid entry with reason "image_code_invalid" and then `continue`, the same way a missing image root is reported. Relaxing the resolver is the wrong fix. The code also ends up in a manifest path, and callers send it in requests, so the strict form should stay. The check also saves hashing a multi-gigabyte file that could never be used.

The new check sits after the duplicate check, so a manual entry still takes precedence when codes collide. Manual entries are not touched. Their codes come from configuration and are probably validated elsewhere. The message and behaviour of `ResolveAsync` stay exactly as they are. Callers will notice that the `invalid` count in `GetDiagnostics` grows by these entries. The startup check that collects non-available, non-disabled scan entries will now include them too.

For an example, take "Windows Server 2022.vhdx" in an image root, read-only, with a matching sidecar. Today it is "available"/"verified" and appears in `List`. With the change it is "invalid"/"image_code_invalid" and is left out of `List`. "ubuntu-24.vhdx" still gives code "ubuntu-24" and is inspected as before. A test should pin both cases, and should confirm that `ResolveAsync` still rejects "bad code".

@@ -32,6 +32,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, (long Length, DateTime WrittenAt, string Sha256)> HashCache =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The form an image code must have to be resolved: a letter or digit followed by at most 99
+    /// letters, digits, dots, underscores or hyphens.
+    /// </summary>
+    private const string ImageCodePattern = "^[A-Za-z0-9][A-Za-z0-9._-]{0,99}$";
 
     /// <summary>
     /// Manual entries are added first, so the duplicate check in the auto loop can already see
@@ -83,6 +89,21 @@
                     if (entries.Any(x => x.StorageProfileId.Equals(profile.StorageProfileId, StringComparison.OrdinalIgnoreCase)
                         && x.ImageCode.Equals(imageCode, StringComparison.OrdinalIgnoreCase)))
                         continue;
+                    // A file whose name is not a valid image code could never be resolved, so it is
+                    // reported as invalid instead of being hashed and offered.
+                    if (!Regex.IsMatch(imageCode, ImageCodePattern))
+                    {
+                        entries.Add(new TemplateDiagnosticEntry
+                        {
+                            Source = "auto",
+                            StorageProfileId = profile.StorageProfileId,
+                            ImageCode = imageCode,
+                            TemplatePath = image,
+                            Status = "invalid",
+                            Reason = "image_code_invalid",
+                        });
+                        continue;
+                    }
                     // The manifest folder is taken from the profile first, then from the discovery
                     // settings, then from the image root. Auto entries have no configured hash, so
                     // their hash must come from a sidecar file.
@@ -145,7 +166,7 @@
         // The code must start with a letter or digit and be at most 100 characters of letters,
         // digits, dots, underscores or hyphens. A null code is checked as empty and rejected, and
         // ".hidden" is rejected too.
-        if (!Regex.IsMatch(imageCode ?? string.Empty, "^[A-Za-z0-9][A-Za-z0-9._-]{0,99}$"))
+        if (!Regex.IsMatch(imageCode ?? string.Empty, ImageCodePattern))
             throw new InvalidOperationException("The template filename identifier is invalid.");
         // The first match wins. Because of the order Scan adds entries in, a manual entry comes
         // before an auto entry with the same code.
